In the diamond accumulative recharge panel, a gift whose recharge target the player has reached disappears from the list when the response carries no purchase record for it. The player gets no hint that the gift exists and cannot claim it. Such a gift should be listed as claimable, since nothing says it was taken. Gifts that do have a record should keep the state they get today.

For a reached entry, InitView walks unit.role_buy looking for a record whose entry_id equals item.id, and both outcomes are decided inside that match: buy == 1 puts the entry in dragItemsAlreadyGet, anything else puts it in dragItems as CAN_GET_NO_GET. If the loop ends without a match, neither list receives the entry and nothing after the loop picks it up. The comment above the outer loop even states that such an entry gets no row. An empty role_buy is the extreme case, because then every reached entry is dropped.

Only a record with buy == 1 says that a gift has been taken, so a missing record and a record with another buy value should mean the same thing: reached and not yet claimed. I therefore let the loop answer a single question, whether the entry is already claimed, in a local alreadyGet that starts as false. The claimed entry is still added where it is now, while the claimable one is added after the loop whenever alreadyGet is still false. Tracking whether a record was found and adding a second claimable block for the missing case would also work, but it would repeat the same construction for the same state. Marking the entry CANNOT_GET would be wrong, since its target has been reached.

Take a reached entry with id 7 and a role_buy that holds only a record with entry_id 5 and buy 1. Today the loop finds no match for 7 and the entry vanishes; with the new lines alreadyGet stays false and it lands in dragItems as CAN_GET_NO_GET. A reached entry with id 5 matches, alreadyGet becomes true, and it goes to dragItemsAlreadyGet exactly as it does now. If that record had buy 0 instead, the entry would be claimable both before and after.

The break stays inside the match, so if role_buy ever holds two records for one entry, the first still decides. The claimable info object keeps the same three fields. That matters for unit in particular, because the row item hands its model.unit to currentVo on the panel, and a recovered row has to supply the same entry there. The comment about missing records becomes false, so it has to say that they count as claimable. What still needs checking is how the server treats a claim for an entry it sent no record for; it probably decides eligibility itself, in which case showing the row grants nothing by itself.

A test should pass a response with reached entries and cover four cases: no matching record, an empty role_buy, a record with buy 1 and a record with buy 0. The first, second and fourth should give one claimable entry each, the third one claimed entry and no claimable one. It is also worth asserting that no reached entry ends up in both lists, since the two additions no longer sit in opposite branches of one if and depend on alreadyGet to stay exclusive.

@@ -52,8 +52,8 @@
         ArrayList dragItemsAlreadyGet = new ArrayList();
 
         // Entries below the recharged total count as not reached and need no purchase record. A
-        // reached entry becomes claimed when its record has buy == 1, and claimable otherwise. A
-        // reached entry with no matching record gets no row.
+        // reached entry becomes claimed when its record has buy == 1, and claimable otherwise,
+        // including when role_buy holds no record for it.
         foreach (com.torlebex.xxjn.proto.RechargeGiftItem item in unit.entrys)
         {
             //小于需求值
@@ -71,11 +71,13 @@
             else
             {
                 //如果大于且可买
+                bool alreadyGet = false;
                 foreach (com.torlebex.xxjn.proto.RoleBuy rob in unit.role_buy)
                 {
                     if (item.id == rob.entry_id)
                     {
-                        if (rob.buy == 1)
+                        alreadyGet = rob.buy == 1;
+                        if (alreadyGet)
                         {
                             dragItemsAlreadyGet.Add(
                                 new accumulativeRechargeDiamondInfo()
@@ -86,20 +88,21 @@
                                 }
                            );
                         }
-                        else//如果大于且可领取
-                        {
-                            dragItems.Add(
-                                new accumulativeRechargeDiamondInfo()
-                                {
-                                    unit = item,
-                                    alreadyCharge = unit.recharge_rmb,
-                                    state = accumulativeRechargeDiamondInfo.AccumulativeRechargeState.CAN_GET_NO_GET
-                                }
-                           );
-
-                        }
                         break;
                     }
+                }
+
+                //如果大于且可领取
+                if (!alreadyGet)
+                {
+                    dragItems.Add(
+                        new accumulativeRechargeDiamondInfo()
+                        {
+                            unit = item,
+                            alreadyCharge = unit.recharge_rmb,
+                            state = accumulativeRechargeDiamondInfo.AccumulativeRechargeState.CAN_GET_NO_GET
+                        }
+                   );
                 }
             }
         }
